Submitting telecoil AGC settings checks each input threshold only against its own range, so a lower threshold that sits above the upper one goes through unnoticed. When the module is enabled, such a pair should stop the submit with an invalid-operation error stating both values. Equal thresholds must stay acceptable, and a disabled module must still submit with its thresholds in either order.

GetTelecoilAgcCommandData checks the lower and the upper input level threshold separately, each against 30 to 90 dB SPL. Nothing compares the two. Because both ranges are the same, a reversed pair is easy to produce without leaving either range, and the method then passes it on to GetTelecoilAgcCommandDataImpl like any other. The two values are named lower and upper, so a pair in the wrong order contradicts itself, and the device probably cannot do anything sensible with it. The place to catch it is here, where the other bad values are already refused before SendData receives anything.

I considered narrowing the range check on the upper threshold so that its minimum becomes the lower threshold. That is short, but the failure would presumably describe the upper value as out of range when the lower one may be the real mistake. It would also tie the order rule to the range rule even when the module is off. Swapping the two values silently is worse, since the settings sent would no longer be the ones entered. I prefer a small separate check that throws InvalidOperationException, which is what the existing helper's name points to, with a message giving both values.

Two boundaries need a decision. Equal thresholds pass today and do not contradict their names, so I only refuse a lower value strictly above the upper one. The enabled flag matters as well: someone with a reversed pair should still be able to switch the module off without first repairing thresholds that are no longer in use. The order check therefore applies only when enabled is true. Turning the module on again through this method meets the check at that point. The range checks keep applying in both states, and they come first, so a value outside its range fails exactly as it does now.

Take an enabled module with lower 80 and upper 40, and the other settings in range. At present both thresholds pass their checks and the word list is returned. With the new check the call throws, and the message names 80 and 40 dB SPL. The same pair with the module disabled still returns its words, and so does an enabled pair of 60 and 60. Lower 20 with upper 40 is still stopped by the range check on the lower threshold, before the order is looked at.

The check has to sit in the non-iterator method so that it runs on the call and not on first enumeration, and the summary there should mention the new rule. Tests should pin down the enabled reversed pair throwing without the result being enumerated, equal thresholds passing, and a disabled reversed pair passing. One more should confirm that a correctly ordered pair gives the same words as before. Fitting data that already holds reversed thresholds for an enabled module would now be refused. That is the intent, but whether any such data exists still has to be checked.

@@ -59,7 +59,8 @@
         /// <summary>
         /// This method is not an iterator, so the range checks run when it is called, before
         /// SendData receives any data, and an out-of-range value stops the submit. The accepted
-        /// ranges match the clamps used by the fitting-table record.
+        /// ranges match the clamps used by the fitting-table record. When the module is enabled, a
+        /// lower threshold above the upper one stops the submit in the same way.
         /// </summary>
         internal static IEnumerable<long> GetTelecoilAgcCommandData(PropertyItem telecoilAgcModule, decimal meanInputCalibrations, decimal telecoilCalibrationGain)
         {
@@ -76,8 +77,30 @@
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Upper input level threshold", "dB SPL", upperThreshold, 30, 90);
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Maximum gain", "dB", maxGain, 0, 30);
 
+            // A disabled module may be submitted with its thresholds in either order, so that a
+            // reversed pair never prevents switching the module off.
+            if (enabled)
+            {
+                ThrowInvalidOperationIfThresholdsReversed(lowerThreshold, upperThreshold);
+            }
+
             return GetTelecoilAgcCommandDataImpl(enabled, riseTime, fallTime, lowerThreshold, upperThreshold, maxGain, meanInputCalibrations, telecoilCalibrationGain)
                                             .PadOrTruncate(16);
+        }
+
+        /// <summary>
+        /// The range checks look at each threshold alone, so a lower threshold of 80 dB SPL with an
+        /// upper threshold of 40 dB SPL passes them. Equal thresholds are accepted.
+        /// </summary>
+        private static void ThrowInvalidOperationIfThresholdsReversed(decimal lowerThreshold, decimal upperThreshold)
+        {
+            if (lowerThreshold > upperThreshold)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lower input level threshold ({0} dB SPL) must not be above the upper input level threshold ({1} dB SPL).",
+                    lowerThreshold,
+                    upperThreshold));
+            }
         }
 
         private static IEnumerable<long> GetTelecoilAgcCommandDataImpl(bool enabled,
